A playlist holds one device's ID together with its three item lists, but there is no single way to start its content over. Code that wants to refill the playlist for the same device has to build a new object and carry the ID across, or reset each list separately and risk forgetting one. Please let an existing playlist drop all its items in one step while keeping its device ID, without disturbing lists that callers handed in.

The class is a plain holder: the constructor creates three empty lists and an empty ID string, and after that the content changes only through the lists and the setters. Everything except the ID is per-round content, yet that distinction exists nowhere as an operation. Code refilling a playlist must know there are exactly three lists and treat each one, or construct a fresh instance and copy the ID. Missing one list leaves stale items, for example old PLU items beside new screen items.

I want one method, ClearItems, that resets the three lists and leaves the ID alone. The obvious body would call Clear on each list, but that is wrong here. The setters store the caller's own list reference, so Clear would empty a list the caller may still be using, perhaps one also assigned to another playlist. It would also throw if a setter had been given null, which nothing prevents. Assigning new lists avoids both problems and leaves the playlist with three usable lists whatever was stored before.

The price is that a list obtained from a getter before the call is detached afterwards: adding to it no longer affects the playlist. That differs from today's simple rule that the getter returns the live list, so the method's comment has to say so. The remark on ContextScreenPlayList, that later changes by the caller show up here, also needs a limit, because it holds only until the stored list is replaced. The header's claim that the class has no logic of its own stops being true and needs rewording too.

The constructor already does the same list creation, so I let it set the ID and then call ClearItems. That keeps the three assignments in one place, so a new playlist and a cleared one cannot drift apart. The method is not virtual, so calling it from the constructor carries no surprise. The scale export code creates its playlist with the parameterless constructor and still gets three empty lists and an empty ID. I give the method the same NoInlining attribute as the members around it.

Take a playlist with ID "12", a caller's list of two items assigned to ContextScreenPlayList, and one PLU item. Today, reaching an empty playlist for "12" takes three separate resets or a new object plus copying "12". With ClearItems, one call leaves the ID at "12" and all three lists at count 0, while the caller's list still has its two items. If FullScreenPlayList had been set to null, reading its Count fails today until someone assigns a list; after the call it is 0.

A test should pin down those points: the ID survives, all three lists are empty and not null, and an assigned list keeps its items and is no longer the one the getter returns. I am adding this to the class only. If a caller holds the playlist through IYapLanvovo_PlayList, it probably needs the concrete type to reach the method, and extending the interface would be a separate decision because other implementers may exist.

@@ -1,9 +1,10 @@
 /*
  * Holds one device's playlist data as a device ID string and three lists: context-screen items,
  * full-screen items and PLU items. It implements the playlist interface as a plain data holder
- * with no logic of its own. The constructor sets every list to empty and the ID to an empty
- * string, so a new instance can be read without null checks. Getters return the live lists and
- * setters store the caller's list reference unchecked.
+ * whose only behaviour is ClearItems, which starts the three lists over and keeps the ID. The
+ * constructor sets every list to empty and the ID to an empty string, so a new instance can be
+ * read without null checks. Getters return the live lists and setters store the caller's list
+ * reference unchecked.
  */
 namespace Playlists2
 {
@@ -26,15 +27,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BraritoPlayList()
         {
-            contextScreenPlayList = new List<IYapLanvovo_PlayListScreenItem>();
             deviceId = "";
-            fullScreenPlayList = new List<IYapLanvovo_PlayListScreenItem>();
-            pluPlayListList = new List<IYapLanvovo_PlayListPLUItem>();
+            ClearItems();
         }
 
         /// <summary>
         /// The setter keeps the given list itself rather than a copy, so later changes the caller
-        /// makes to that list show up here, and assigning null is not prevented.
+        /// makes to that list show up here until it is replaced by another assignment or by
+        /// ClearItems, and assigning null is not prevented.
         /// </summary>
         public List<IYapLanvovo_PlayListScreenItem> ContextScreenPlayList { [MethodImpl(MethodImplOptions.NoInlining)] get { return contextScreenPlayList; } [MethodImpl(MethodImplOptions.NoInlining)] set { contextScreenPlayList = value; } }
 
@@ -43,5 +43,19 @@
         public List<IYapLanvovo_PlayListScreenItem> FullScreenPlayList { [MethodImpl(MethodImplOptions.NoInlining)] get { return fullScreenPlayList; } [MethodImpl(MethodImplOptions.NoInlining)] set { fullScreenPlayList = value; } }
 
         public List<IYapLanvovo_PlayListPLUItem> PluPlayListList { [MethodImpl(MethodImplOptions.NoInlining)] get { return pluPlayListList; } [MethodImpl(MethodImplOptions.NoInlining)] set { pluPlayListList = value; } }
+
+        /// <summary>
+        /// Drops all items so the playlist can be filled again for the same device; the device ID
+        /// is kept. The lists are replaced, not emptied in place, because a setter may have stored
+        /// a list the caller still uses. A list read from a getter before this call is therefore
+        /// no longer part of the playlist afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearItems()
+        {
+            contextScreenPlayList = new List<IYapLanvovo_PlayListScreenItem>();
+            fullScreenPlayList = new List<IYapLanvovo_PlayListScreenItem>();
+            pluPlayListList = new List<IYapLanvovo_PlayListPLUItem>();
+        }
     }
 }
